The continuity log does not let us reconstruct why a session did or did not enter or leave continuity. User switches, internet drops, admin events, online notifications and the resume after a restart all fire triggers on the machine, but whether it accepted or refused them is never written down. Successful stage changes are not logged either. We want each trigger's outcome logged with its session and origin, and each stage change logged too. Accepted triggers and stage changes belong at info level. Refusals belong at debug level, because admin polling can repeat them. Continuity behaviour itself must stay as it is.

The module is mostly a translator: something happens outside, it fires a trigger on the machine, and the machine decides whether to move. That decision comes back as a bool, and it is the most useful fact for anyone asking why a session is stuck in continuity or never entered it. At present the value either steers a small follow-up or is thrown away, and it never reaches the log.

The call sites differ in how much they lose. `RestoreStatus` logs that post duplication is being restarted and then discards the result, so the log claims a restart the machine may have refused. `NotifyExchangeOnline` and `WorkOfflineChanged` discard the result and log nothing at all. The `Active` setter and the internet handler do look at the result, but only to clear comments or return early. The admin poll logs the event or its absence before firing, never what came of it.

Stage changes have a similar gap. `MachineHighLevelStageChanged` tells Outlook, stores the two flags, and logs only if something throws. A normal transition therefore leaves no direct line about which stage and kind were reached. I want one there as well, because the machine can probably change stage on its own timing, without a trigger from this module. The line goes at the top of the try block, so it is written even when the notification to Outlook fails right after it.

For the triggers I prefer one small private method, `ReportTrigger`, that takes the trigger, a source text and the accepted flag. Writing a separate message at each of the seven firing points would drift in wording, and a log that cannot be searched with a single phrase is half as useful. I also considered a method that fires and logs together. However, the calls pass different arguments: sometimes only a trigger, sometimes a time, sometimes a time and a comment. Wrapping them would mean guessing how a missing time should be passed on. Reporting after the fact leaves every `FireMachine` call with exactly the arguments it has today.

Levels need some care. An accepted trigger is an event in the life of the session and should be present in an ordinary log, so it goes to info. A refusal can be routine: while no admin event is current, the poll fires `AdminDeactivate` on every tick, and the comment above that call already expects rejections. At info level that would bury everything else, so refusals go to debug, next to the existing "No Admin events" line. The cost is that a refused `PostduplicationStart` also needs debug logging to show up, which I accept in return for one simple rule.

Each new trigger or stage line carries `_sessionId.ClientProcessId`. The "CONT" prefix marks the subsystem but says nothing about whose module wrote the line, and a service handling several clients would mix them together. The refused message also includes `_machine.IsInContinuity`, because the most common explanation for a refusal is probably that the session is already in the state being asked for. I leave it out of the accepted message, since the stage line tells that part of the story. The value is read after the trigger returns, so another thread could have moved the machine in between; it is a hint for a reader and no decision depends on it.

Take a session whose client process id is 4120, already in continuity, where `Active` is set to true and the machine refuses. Under the present lines the setter skips the clearing of the comments and writes nothing itself. Under the new lines the comments are still kept, and with debug enabled the log reads "CONT: Session 4120, trigger UserActivate refused, source: Active, in continuity: True".

Now take an admin event with id 17 that the machine accepts for the same session. Today a debug line describes the event, the id is remembered, and nothing records the acceptance. Afterwards the id is still remembered first, and then an info line reads "CONT: Session 4120, trigger AdminActivate accepted, source: AdminModeTickCallback, event 17". Reporting after the id is stored means that trouble while logging cannot make the next tick activate the same event again.

Two handlers deliberately do nothing in one direction: the internet handler returns when the connection is back, and `WorkOfflineChanged` fires only for online. Those notifications are worth a debug line too, because otherwise a missing trigger line is ambiguous: either the notification never arrived or it was ignored. I therefore log the incoming value before the check in both. The condition in `WorkOfflineChanged` becomes an early return, which fires `WentOnline` for the same input as before.

Several comments would become untrue or misleading and have to follow. The summaries on the internet handler and on `WorkOfflineChanged` say that one direction is ignored, and the note in `NotifyExchangeOnline` says that the trigger result is ignored. All three should now say that these things are only logged. The comment explaining when the exit comment survives remains correct, since the comments are still reset only on an accepted deactivation.

One ordering detail may surprise a reader of the log. If the machine raises its stage event while `FireMachine` is still running, which is probable, the stage line appears before the line saying the trigger was accepted. I could announce the trigger beforehand as well, but that doubles the output on every poll for little gain. The session id and the adjacent lines are enough to pair them.

A test with a recording logger should pin down that an accepted trigger yields one info entry and a refused one yields only a debug entry, each with the right trigger and source. It should also check that with debug disabled a refused `AdminDeactivate` produces no trigger line. Behaviour needs guarding too: the setter clears the comments only on acceptance, a refused `AdminActivate` is tried again on the next tick, and `WorkOfflineChanged(false)` fires nothing.

@@ -335,7 +335,8 @@
             {
                 if (log.IsDebugEnabled) log.Debug("{0}: Post duplication process was interrupted. Re-starting post duplication process.", "CONT");
 
-                _machine.FireMachine(ContinuityMachine.Trigger.PostduplicationStart);
+                var accepted = _machine.FireMachine(ContinuityMachine.Trigger.PostduplicationStart);
+                ReportTrigger(ContinuityMachine.Trigger.PostduplicationStart, "RestoreStatus", accepted);
             }
         }
 
@@ -394,6 +395,9 @@
         {
             try
             {
+                // Logged first, so the transition is on record even if notifying Outlook fails.
+                log.Info("{0}: Session {1}, stage changed to {2}, kind: {3}", "CONT", _sessionId.ClientProcessId, stage, kind);
+
                 // Outlook gets a display period only for the post-duplication stage; every other
                 // stage sends zero.
                 var displayPeriod = stage == ContinuityStage.PostDuplication ? _settings.PostduplicationPeriod : TimeSpan.Zero;
@@ -426,7 +430,11 @@
             get { return _machine.IsInContinuity; }
             set
             {
-                 if (_machine.FireMachine(value ? ContinuityMachine.Trigger.UserActivate : ContinuityMachine.Trigger.UserDeactivate, DateTime.Now))
+                 var trigger = value ? ContinuityMachine.Trigger.UserActivate : ContinuityMachine.Trigger.UserDeactivate;
+                 var accepted = _machine.FireMachine(trigger, DateTime.Now);
+                 ReportTrigger(trigger, "Active", accepted);
+
+                 if (accepted)
                  {
                      _enterComment = _exitComment = null;
                  }
@@ -442,6 +450,24 @@
         /// </summary>
         private string _enterComment;
         private string _exitComment;
+
+        /// <summary>
+        /// Logs whether the machine accepted a trigger, for which session and from which source.
+        /// Accepted triggers are logged as Info. Refused ones are logged as Debug only, because
+        /// the admin poll can produce one on every tick. The continuity state in the refused
+        /// message is read after the trigger returned and is only a hint.
+        /// </summary>
+        private void ReportTrigger(ContinuityMachine.Trigger trigger, string source, bool accepted)
+        {
+            if (accepted)
+            {
+                log.Info("{0}: Session {1}, trigger {2} accepted, source: {3}", "CONT", _sessionId.ClientProcessId, trigger, source);
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.Debug("{0}: Session {1}, trigger {2} refused, source: {3}, in continuity: {4}", "CONT", _sessionId.ClientProcessId, trigger, source, _machine.IsInContinuity);
+            }
+        }
         #endregion
 
         #region Online Inbox Management and smash collection
@@ -479,17 +505,20 @@
 
         /// <summary>
         /// Only a drop to offline fires `InternetOffline`; notifications that the connection is
-        /// back are ignored here, and the result of the trigger changes nothing further.
+        /// back are only logged here, and so is the result of the trigger.
         /// </summary>
         private void InternetConnectionMonitorInternetConnectionChanged(bool isOnline)
         {
             // because the future and current continuity checkers use its own backgorund thread,
             // we can assume we're OK to run this piece of code here without forking to a separate thread
 
+            if (log.IsDebugEnabled) log.Debug("{0}: Session {1}, internet connection changed, online: {2}", "CONT", _sessionId.ClientProcessId, isOnline);
+
             // if this isn't going into continuity then there's no problem
             if (isOnline) return;
 
             var fireSuccess = _machine.FireMachine(ContinuityMachine.Trigger.InternetOffline);
+            ReportTrigger(ContinuityMachine.Trigger.InternetOffline, "InternetConnectionChanged", fireSuccess);
             if (!fireSuccess) return;
 
             // we're entering continuity... since this method was called through event delegates there is not much more we can do here...            
@@ -605,14 +634,19 @@
                         if (log.IsDebugEnabled) log.Debug("{0}: AdminModeTickCallback, Admin Event: {1}", "CONT", curr);
                         var activated = _machine.FireMachine(ContinuityMachine.Trigger.AdminActivate, curr.StartTime, curr.StartMessage);
                         if (activated) _enteredAdminEvents.Add(curr.EventId);
+                        // Reported after the ID is stored, so logging cannot cause a second activation.
+                        ReportTrigger(ContinuityMachine.Trigger.AdminActivate, "AdminModeTickCallback, event " + curr.EventId, activated);
                     }
                 }
                 else
                 {
                     if (log.IsDebugEnabled) log.Debug("{0}: AdminModeTickCallback, No Admin events", "CONT");
+                    var deactivated = _machine.FireMachine(ContinuityMachine.Trigger.AdminDeactivate, DateTime.Now, _exitComment);
+                    ReportTrigger(ContinuityMachine.Trigger.AdminDeactivate, "AdminModeTickCallback", deactivated);
+
                     // Comments are cleared only when the machine accepts the deactivation, so the
                     // exit comment survives ticks on which the trigger is rejected.
-                    if (_machine.FireMachine(ContinuityMachine.Trigger.AdminDeactivate, DateTime.Now, _exitComment)) 
+                    if (deactivated)
                     {
                         // sent exit comment and reset.
                         _enterComment = _exitComment = null;
@@ -774,23 +808,31 @@
 
         #region Callbacks
         /// <summary>
-        /// Only `online` == true fires `WentOnline`; going offline is ignored here.
+        /// Only `online` == true fires `WentOnline`; going offline is only logged here.
         /// </summary>
         public void WorkOfflineChanged(bool online)
         {
+            if (log.IsDebugEnabled) log.Debug("{0}: Session {1}, work offline changed, online: {2}", "CONT", _sessionId.ClientProcessId, online);
+
             // we need to register when we come back online 
             // so that adaptive monitor can be turned off 
             // ... and in case we are in continuity, what this means is 
             // that we should proceed and exit.
-            if (online) _machine.FireMachine(ContinuityMachine.Trigger.WentOnline); // if it went back online and we were in softmonitor, the machine will exit continuity
+            if (!online) return;
+
+            // if it went back online and we were in softmonitor, the machine will exit continuity
+            var accepted = _machine.FireMachine(ContinuityMachine.Trigger.WentOnline);
+            ReportTrigger(ContinuityMachine.Trigger.WentOnline, "WorkOfflineChanged", accepted);
         }
 
         //called during reinstantiation from throttling
         public void NotifyExchangeOnline(bool isOnline)
         {
             // Each call fires `OutlookBackOnline` or `OutlookOffline` with the current local time;
-            // the trigger result is ignored.
-            _machine.FireMachine(isOnline ? ContinuityMachine.Trigger.OutlookBackOnline : ContinuityMachine.Trigger.OutlookOffline, DateTime.Now);
+            // the trigger result is only logged.
+            var trigger = isOnline ? ContinuityMachine.Trigger.OutlookBackOnline : ContinuityMachine.Trigger.OutlookOffline;
+            var accepted = _machine.FireMachine(trigger, DateTime.Now);
+            ReportTrigger(trigger, "NotifyExchangeOnline", accepted);
         }
 
         /// <summary>
